When one member of a bearing housing fails to build, the intersection diagnostic gets no meshes at all and shows nothing. Callers should be able to ask for the members that do build, so overlaps between them can still be checked. The current all-or-nothing behaviour stays the default.

BearingHousingDiagnosticMeshes builds every member of the evaluation, moves each one into its template frame and collects them by role with ToDictionary. The whole call sits inside a single try. A BearingHousingGenerationException, InvalidOperationException or ArgumentException from any one member therefore throws away the whole set and returns null. Take a housing with members a, b and c where only c fails to generate. The diagnostic gets null, even though a and b could still be checked against each other.

I want an opt-in mode and leave the default untouched. The method gets an optional skipFailedMembers parameter that defaults to false. Existing callers pass only the model and the token, so they keep today's result. I considered moving the per-member try into the existing ToDictionary lambda. A lambda cannot leave an entry out, though, so the partial path is better written as a plain loop that fills an ordinal dictionary. The catch clause lists the same three exception types as the existing one. OperationCanceledException from the token is still not caught, so cancellation still propagates in both modes.

In partial mode, an empty result would mean two different things: "no members exist" and "everything failed". I keep them apart. If at least one member failed and none was built, the method returns null, which matches the existing meaning of "cannot be built". A model with no members still gives an empty dictionary, the same as ToDictionary does today. A duplicate role throws ArgumentException from Add inside the try, so the second entry is skipped rather than nulling the whole set. That is another case where partial mode keeps more than the strict mode does.

Tests should check the following. With a, b, c and c failing, the default returns null and partial mode returns a and b. With every member failing, partial mode returns null. With no failures, both modes give the same keys. A cancelled token throws in both modes.

@@ -248,9 +248,28 @@
 
     // Part meshes in template frame, for the intersection diagnostic.
     internal static IReadOnlyDictionary<string, TorviNia.Core.Models.CadMeshData>? BearingHousingDiagnosticMeshes(
-        BearingHousingEvaluation model, CancellationToken token)
-    {
-        // Role-keyed; returns null when a Part cannot be built.
+        BearingHousingEvaluation model, CancellationToken token, bool skipFailedMembers = false)
+    {
+        // Role-keyed; returns null when a Part cannot be built, unless skipFailedMembers is set.
+        if (skipFailedMembers)
+        {
+            // Each member is built on its own and failing members are left out, so the diagnostic
+            // still covers the parts that build. Null only when members failed and none was built.
+            var meshes = new Dictionary<string, TorviNia.Core.Models.CadMeshData>(StringComparer.Ordinal);
+            var failed = false;
+            foreach (var role in model.Members)
+            {
+                try
+                {
+                    meshes.Add(role, TorviNia.Geometry.Templates.DeskPlate.DeskPlateGeometryKit.Transform(
+                        BearingHousingGenerator.BuildMember(model, role, token),
+                        BearingHousingGenerator.TemplateFrame(model, role)));
+                }
+                catch (Exception ex) when (ex is BearingHousingGenerationException
+                    or InvalidOperationException or ArgumentException) { failed = true; }
+            }
+            return failed && meshes.Count == 0 ? null : meshes;
+        }
         try
         {
             // Builds each member and transforms it into its template frame, keyed by role with
